When the leaderboard request fails, the panel shows "Data error!" and stays that way. The only way to try again is to close the panel and open it again, which replays the opening animation and logs another leaderboard view. The same is true when the player simply wants fresh rankings while the panel is open. The panel should offer a retry that can be wired to a button. It should show the loading text again, blank the rows and send the request again. A retry pressed while a request is still running must not start a second one.

Right now everything that starts a leaderboard request lives in OnEnable. After the popup and border setup, it sets the loading text to "Loading data...", blanks the name, rank and score of every existing row, logs the "Leaderboard" event and starts LoadData. LoadData waits on HTTPControllerScript.SubmitScore and passes the reply to ReadData. If the reply is null or empty, ReadData writes "Data error!" and returns. Nothing else can start a request, so once that message is up the panel has no way to recover except being disabled and enabled again.

BtnClick is the panel's inspector-facing entry point. Its summary says id 0 opens the rename popup, id 1 closes the panel through the shrink tween, and any other id does nothing. That makes a new id the natural way to expose a retry. A button in the scene can call BtnClick with that id the same way the existing rename and close buttons do, and I don't need a new public method that scene wiring would have to learn. I'll use id 2. Ids 0 and 1 keep their behaviour, and every other id still does nothing, so the summary only needs the new case added.

The request-starting part of OnEnable goes into a private helper that both paths call. That part is the loading text, the blanking loop and StartCoroutine(LoadData()). I considered having the retry toggle the GameObject off and on instead, but that would replay the pop-in scale tween, hide the rename popup, re-read prefs and log "Leaderboard" again. None of that belongs to a retry. So OnEnable keeps its popup, border, name, best-score and logging work, then calls the helper. The only reordering is that the log call now runs before the rows are blanked instead of after. The two steps don't depend on each other.

A retry has to ignore presses while a request is in flight. Otherwise two SubmitScore calls would race and both replies would go through ReadData into the same row slots. I'll keep a private flag. It is set at the top of LoadData and cleared after the yield on SubmitScore returns, and BtnClick(2) only starts loading when the flag is clear. I set it in LoadData rather than in the helper so that it tracks the coroutine that actually does the work.

There is one catch. Unity stops a behaviour's coroutines when its GameObject is deactivated, and that includes the nested SubmitScore coroutine started through this behaviour's StartCoroutine. If the player closes the panel mid-request, the line that clears the flag never runs. On the next opening OnEnable calls the helper directly without checking the flag, so the panel would still load, and that load's LoadData would set the flag and clear it again when its request finished. An OnDisable that clears the flag covers this. DeactivePopup ends by deactivating the GameObject, so the normal close path goes through it too.

The flag only clears when the SubmitScore coroutine finishes. If that coroutine probably never completes on some network failure, the retry stays blocked until the panel is closed. That is no worse than today, and closing always resets it. I'm not changing the error text in ReadData. "Data error!" stays as it is, and the retry button is a separate element in the scene.

Some examples. Today a null reply leaves "Data error!" on screen, the rows stay blank from OnEnable, and BtnClick(2) does nothing. With the retry in place, BtnClick(2) after that failure shows "Loading data...", blanks any rows that exist and submits highScore, _myName and mode 28 again, with highScore still the value read in OnEnable. A good reply then fills the rows through ReadData as usual. If BtnClick(2) arrives while the first request from OnEnable is still waiting, the flag is set and nothing happens. BtnClick(5) still does nothing.

Retry after a successful load also works. It works as a refresh: rows are blanked and refilled, and if the reply flags a "me" row, ReadData updates the own-rank widgets again. Those widgets stay visible during the reload because only DeactivePopup hides them. That matches what the panel already does between a successful load and closing. meRank and meScore are rewritten by the new ReadData, so UpdateName keeps matching the right row.

Nothing else in the class needs to change. ReadData already reuses row slots and tolerates being called again. The Escape handler and the close path through id 1 are untouched.

A test should pin down four things. First, BtnClick(2) after an empty reply starts a new SubmitScore call and resets the text to "Loading data...". Second, a second BtnClick(2) before the reply arrives does not start another call. Third, disabling the panel mid-request and re-enabling it leaves retry usable. Fourth, ids 0 and 1 behave as before.

@@ -56,6 +56,11 @@
     private GameObject _itemPrefabs;
     private GameObject _tempgameObject;
     private int topScore;
+    /// <summary>
+    /// True while LoadData is waiting for the server; a retry through BtnClick(2) is ignored until
+    /// it clears.
+    /// </summary>
+    private bool _isLoading;
 
     /// <summary>
     /// Runs on every showing: hides the rename popup, pops the border in from half size with an
@@ -82,6 +87,16 @@
         // This best score is what LoadData submits.
         highScore = GameData.GetScoreBest();
 
+        BaseService.LogEvent("Leaderboard");
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Shows the loading text, blanks existing rows so old results are not shown during loading,
+    /// and starts the request. Used on every showing and by the retry button.
+    /// </summary>
+    private void StartLoading()
+    {
         _txtLoading.text = "Loading data...";
         for (int i = 0; i < _listItems.Length; i++)
         {
@@ -92,7 +107,6 @@
                 _listItems[i]._txtScore.text = string.Empty;
             }
         }
-        BaseService.LogEvent("Leaderboard");
         StartCoroutine(LoadData());
     }
 
@@ -103,11 +117,13 @@
     public IEnumerator LoadData()
     {
         modeID = int.Parse("28");
+        _isLoading = true;
 
         yield return StartCoroutine(HTTPControllerScript.SubmitScore(highScore, _myName, modeID, (string result) =>
          {
              ReadData(result);
          }));
+        _isLoading = false;
     }
 
 
@@ -173,8 +189,8 @@
     }
 
     /// <summary>
-    /// Id 0 opens the rename popup, id 1 closes the panel through the shrink tween, and any other
-    /// id does nothing.
+    /// Id 0 opens the rename popup, id 1 closes the panel through the shrink tween, id 2 reloads
+    /// the rankings unless a request is still running, and any other id does nothing.
     /// </summary>
     public void BtnClick(int id)
     {
@@ -185,6 +201,13 @@
         else if (id == 1)
         {
             _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup);
+        }
+        else if (id == 2)//retry loading
+        {
+            if (!_isLoading)
+            {
+                StartLoading();
+            }
         }
     }
 
@@ -228,6 +251,15 @@
         _myNameTxt.gameObject.SetActive(false);
         _myScoreTxt.gameObject.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hiding the panel stops a running LoadData before it can clear the loading flag, so it is
+    /// cleared here to keep the retry usable on the next showing.
+    /// </summary>
+    private void OnDisable()
+    {
+        _isLoading = false;
     }
 
 }
